When the tool starts the CAD application in the background, its cleanup does not reliably target that instance. At shutdown it attaches to whichever instance is currently registered as active, closes that instance's drawings without saving and quits it. If the user has opened their own CAD session in the meantime, that session can lose unsaved work. The process ID used for the forced kill is also guessed from a single process snapshot, so it can point at someone else's process.

Cleanup should only ever close the instance the tool itself started. When the tool cannot be sure which process that is, it should leave everything else alone. The start-up log should say how the process was identified.

Today `GetOrLaunchZwcad` attaches to a running instance if there is one. Otherwise it takes a snapshot of the process IDs with the application's process name, calls `CreateObject`, and sets `_autoLaunchedZwcad`. It then reads the process list once more and records the first ID that was not in the snapshot as `_autoLaunchedZwcadPid`. After that it polls `Documents.Count` for readiness, tries `Visible = false` and logs. The created automation object is returned to the caller and is not kept anywhere.

`ShutdownAutoLaunchedZwcad` therefore has no handle on the instance it launched. Its first step is `Marshal.GetActiveObject`, which returns whatever instance is registered as active at that moment. The comment there already admits this may not be the one started here. That step closes every document with `Close(false)` and calls `Quit`. The second step opens the recorded PID, waits 2000 ms and kills it. It does not check that the PID still belongs to the same process, or even to a process with the expected name.

The two weak points combine badly. Suppose no CAD instance is running, the tool launches one as PID 4100, and the user opens their own session during a long Find run, as PID 5200. The user's session is probably registered as active from then on. At cleanup, `GetActiveObject` returns the user's application, their drawings are closed unsaved, and they get a `Quit`. The tool's own instance is then waited on for two seconds and killed by PID. The user loses work and the tool was right only about its own process.

The PID guess has a similar gap. If another instance starts at the same moment, the second process read can show two new IDs, for example 4100 and 4300, and the loop simply keeps the first one it sees. If that is 4300 and it belongs to the user, the forced kill later ends the user's session. A third weakness is PID reuse. The recorded number is checked only for `HasExited`, so if our instance exits and the number is handed to an unrelated process, that process would be killed.

The cleanest fix is to keep the automation object from `CreateObject` in a new field, `_autoLaunchedZwcadApp`, and send the document close and `Quit` to that object. That is the only thing that certainly speaks to our own instance. One caveat: `GetOrLaunchZwcad` may run on a worker thread, the same comment that explains the `Invoke` around the log, while the cleanup may run on the UI thread. The stored wrapper can then fail when called from another apartment, or after the creating thread has finished.

So I keep a fallback to `GetActiveObject`, but only under a guard. I ask the active application for its main window handle, map that to a process ID with the user32 `GetWindowThreadProcessId` call through `DllImport` (the interop namespace is already imported), and act only if that ID equals the recorded one. Otherwise I log that the active instance is not ours and touch nothing. The fallback runs only when the direct `Quit` did not go through, which `TryCloseAndQuitZwcad` reports by returning whether `Quit` succeeded.

The same window-handle lookup also gives a much better way to find our PID at launch than the snapshot diff. I move PID identification to after the readiness poll, because the main window is more likely to exist once `Documents.Count` answers. I ask the new object for its window handle first. The snapshot is only a fallback, and it is accepted only when exactly one new process appeared. With zero new processes or two or more, no PID is recorded and the forced kill is skipped. Skipping a kill is far cheaper than killing a stranger's session. The log gains a "식별" field showing whether the ID came from the window handle, the snapshot, or was unknown or ambiguous with the count. In the 4100/4300 example without a usable handle, the log shows "모호 (2개)", the PID stays -1, and only the `Quit` path runs.

The snapshot gains a second job. If the window-handle PID is already in the pre-launch snapshot, `CreateObject` merely connected to a process that existed before, for example an instance that was not registered as active. That instance is the user's. In that case I clear `_autoLaunchedZwcad` and the stored object, skip `Visible = false` so the user's window is not hidden, log that the tool connected to an existing instance, and still return the app so the caller can work. This keeps the existing rule that attaching to a running instance leaves `_autoLaunchedZwcad` unset. The old code would have set the flag and later quit that instance.

For PID reuse I record the process start time right after identifying the PID, in `_autoLaunchedZwcadStart`. Before waiting and killing, `IsOwnZwcadProcess` checks that the process name still matches and, when a start time was recorded, that `StartTime` is identical. Any exception while reading these values counts as "not ours". If the start time could not be read at launch, the name check alone is accepted. That is still stricter than today. When the check fails, the kill is skipped with a log line naming the PID. The existing 2000 ms wait and the kill-then-wait sequence are unchanged for a verified process.

After the `Quit` attempts I release the wrappers with `Marshal.FinalReleaseComObject`, guarded by `IsComObject` and a try, and clear the stored field. Otherwise a background server kept alive by a lingering reference could outlive the tool even after `Quit`. The active-object wrapper and the stored one can be the same runtime wrapper. Releasing it twice is covered by the catch. Callers in the Find and Change paths probably stop using their `zwApp` reference once `ShutdownZwcadAfterWork` runs, since it is called at the end of the work, but that still has to be checked. At the end, the reset now also clears `_autoLaunchedZwcadStart`, and the existing comment about a second call only logging still holds.

`ShutdownZwcadAfterWork` and `OnFormClosing` need no change. The signature of `GetOrLaunchZwcad` stays, and it still returns the app or null exactly as before. The launch path now sets `_autoLaunchedZwcadPid` to -1 and clears the start time right after creation, so a value left over from an earlier session cannot leak into the new one before identification finishes. The matching, replace and time-format helpers further down are untouched.

Some cases need care. If `HWND` is not exposed, or comes back as something `Convert.ToInt64` cannot handle, `TryGetZwcadPid` returns -1 and the snapshot rule takes over. A zero handle also returns -1. If the instance exits on its own before cleanup, the stored `Quit` throws, and the guarded fallback finds either no active object or a foreign one and does nothing. `GetProcessById` then throws and the catch absorbs it. If the PID is unknown and `Quit` failed, nothing further is attempted, which is the intended conservative outcome.

A test setup should pin down several cases. With a second instance registered as active after launch, its documents stay open and it keeps running, while ours exits. With two new processes and no usable handle, the log reads "모호 (2개)" and no `Kill` happens. With a recorded PID whose start time no longer matches, the skip message appears instead of a kill. And connecting to a pre-existing process through `CreateObject` leaves `_autoLaunchedZwcad` false, so the later cleanup after the work logs only "사용자 ZWCAD 유지 (작업 도면은 닫힘)".

@@ -21,6 +21,14 @@
     // ──────────────────────────────────────────────────────────
     public partial class MainForm : Form
     {
+        // 자동 기동한 ZWCAD 인스턴스 자체 — 종료 시 활성 인스턴스가 아닌 이 참조에 Quit 을 보냄
+        private object _autoLaunchedZwcadApp;
+        // 기록한 PID 의 프로세스 시작 시각 — PID 재사용 시 엉뚱한 프로세스를 Kill 하지 않도록 대조
+        private DateTime _autoLaunchedZwcadStart = DateTime.MinValue;
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         private object GetOrLaunchZwcad()
         {
             // 1) 실행 중이면 그대로 붙기
@@ -35,9 +43,10 @@
             // 2) 새로 띄우기 — 실행 시점의 ZWCAD PID 스냅샷을 떠서 새로 뜬 PID 식별
             try
             {
-                // The snapshot has to be taken before CreateObject; any ZwCAD process missing
-                // from it afterwards is taken to be the instance started here, and its PID is the
-                // target of the forced kill later on.
+                // The snapshot has to be taken before CreateObject. It is only a fallback for
+                // finding the new PID when the application window cannot be asked directly, and it
+                // also tells whether CreateObject merely connected to a process that was already
+                // running.
                 var before = new HashSet<int>();
                 try
                 {
@@ -47,25 +56,13 @@
                 catch { }
 
                 dynamic app = Microsoft.VisualBasic.Interaction.CreateObject("ZwCAD.Application");
-                // The flag is set as soon as the object exists, so later cleanup quits this
-                // instance even when no PID was found or initialization never finished.
+                // The flag and the object itself are kept as soon as the object exists, so later
+                // cleanup quits this very instance even when no PID was found or initialization
+                // never finished.
                 _autoLaunchedZwcad = true;
-
-                // 새로 뜬 PID 찾기
-                try
-                {
-                    // Only the first new PID is kept. If another ZwCAD starts at the same moment,
-                    // the wrong process can be recorded.
-                    foreach (var p in Process.GetProcessesByName("ZwCAD"))
-                    {
-                        if (!before.Contains(p.Id))
-                        {
-                            _autoLaunchedZwcadPid = p.Id;
-                            break;
-                        }
-                    }
-                }
-                catch { }
+                _autoLaunchedZwcadApp = app;
+                _autoLaunchedZwcadPid = -1;
+                _autoLaunchedZwcadStart = DateTime.MinValue;
 
                 // 초기화 완료 대기 — Documents 속성 접근에 성공할 때까지 최대 15초 폴링
                 bool ready = false;
@@ -85,13 +82,50 @@
                     }
                 }
 
+                // 새로 뜬 PID 찾기 — 초기화 대기 후에 해야 주 창 핸들을 얻을 수 있음
+                string pidSource;
+                int pid = TryGetZwcadPid((object)app);
+                if (pid > 0)
+                {
+                    pidSource = "창 핸들";
+                }
+                else
+                {
+                    // Snapshot fallback: a PID is accepted only when exactly one new ZwCAD process
+                    // appeared. Two or more mean another instance started at the same moment, and
+                    // guessing could later kill the wrong one, so no PID is recorded then.
+                    var fresh = new List<int>();
+                    try
+                    {
+                        foreach (var p in Process.GetProcessesByName("ZwCAD"))
+                            if (!before.Contains(p.Id)) fresh.Add(p.Id);
+                    }
+                    catch { }
+                    if (fresh.Count == 1) { pid = fresh[0]; pidSource = "스냅샷"; }
+                    else { pid = -1; pidSource = fresh.Count == 0 ? "미확인" : $"모호 ({fresh.Count}개)"; }
+                }
+
+                if (pid > 0 && before.Contains(pid))
+                {
+                    // CreateObject connected to a ZwCAD that was already running (for example one
+                    // not registered as active). It belongs to the user, so it is neither hidden
+                    // nor quit nor killed later.
+                    _autoLaunchedZwcad = false;
+                    _autoLaunchedZwcadApp = null;
+                    try { Invoke(new Action(() => Log($"[알림] 이미 실행 중인 ZWCAD 에 연결했습니다. (PID {pid}) — 작업 후에도 유지"))); } catch { }
+                    return app;
+                }
+
+                _autoLaunchedZwcadPid = pid;
+                _autoLaunchedZwcadStart = pid > 0 ? TryGetProcessStart(pid) : DateTime.MinValue;
+
                 // 백그라운드 진행: Visible=false 시도 (지원되는 경우만 효과)
                 try { app.Visible = false; }
                 catch { /* 일부 ZWCAD 버전은 미지원 → 무시 */ }
 
                 // This can run on a worker thread, so the log call is marshalled to the UI thread.
                 // A failed Invoke, for example while the form is closing, is ignored.
-                try { Invoke(new Action(() => Log($"[알림] ZWCAD 를 백그라운드로 자동 실행했습니다. (PID {_autoLaunchedZwcadPid}, 초기화 {(ready ? "완료" : "지연")})"))); } catch { }
+                try { Invoke(new Action(() => Log($"[알림] ZWCAD 를 백그라운드로 자동 실행했습니다. (PID {_autoLaunchedZwcadPid}, 식별 {pidSource}, 초기화 {(ready ? "완료" : "지연")})"))); } catch { }
                 return app;
             }
             catch
@@ -133,23 +167,35 @@
 
             try { Log($"[정리] 백그라운드 ZWCAD 종료 중... (PID {_autoLaunchedZwcadPid})"); } catch { }
 
-            // 1) 활성화된 우리 인스턴스가 있으면 활성 Documents 닫고 Quit
-            try
-            {
-                // This attaches to whichever ZwCAD is registered as active, not necessarily the
-                // one started here. Documents are closed without saving before Quit.
-                var act = Marshal.GetActiveObject("ZwCAD.Application");
+            // 1) 우리가 띄운 인스턴스 자체에 Quit — 문서는 저장 없이 닫음
+            bool quitSent = false;
+            object own = _autoLaunchedZwcadApp;
+            if (own != null)
+                quitSent = TryCloseAndQuitZwcad(own);
+
+            // 1-b) 보관한 참조가 끊겼을 때만 활성 인스턴스로 대체 — 단, 그 창의 PID 가 우리 PID 와 같을 때만.
+            // The stored wrapper can fail when it was created on another (worker) thread. The
+            // active instance may belong to the user, so it is only touched after its window is
+            // confirmed to live in the recorded process.
+            if (!quitSent && _autoLaunchedZwcadPid > 0)
+            {
                 try
                 {
-                    foreach (var doc in (IEnumerable)((dynamic)act).Documents)
-                    {
-                        try { ((dynamic)doc).Close(false); } catch { }
-                    }
-                }
-                catch { }
-                try { ((dynamic)act).Quit(); } catch { }
-            }
-            catch { /* 이미 외부에서 종료됨 */ }
+                    var act = Marshal.GetActiveObject("ZwCAD.Application");
+                    if (TryGetZwcadPid(act) == _autoLaunchedZwcadPid)
+                    {
+                        quitSent = TryCloseAndQuitZwcad(act);
+                    }
+                    else
+                    {
+                        try { Log("[정리] 활성 ZWCAD 는 자동 기동 인스턴스가 아님 — 건드리지 않음"); } catch { }
+                    }
+                    ReleaseZwcadCom(act);
+                }
+                catch { /* 이미 외부에서 종료됨 */ }
+            }
+            ReleaseZwcadCom(own);
+            _autoLaunchedZwcadApp = null;
 
             // 2) PID 기반 강제 종료 (Quit 가 동작 안 했을 때 대비)
             if (_autoLaunchedZwcadPid > 0)
@@ -159,14 +205,24 @@
                     var p = Process.GetProcessById(_autoLaunchedZwcadPid);
                     if (!p.HasExited)
                     {
+                        // 같은 PID 라도 이름·시작 시각이 기록과 다르면 재사용된 다른 프로세스 → Kill 금지
+                        if (!IsOwnZwcadProcess(p, _autoLaunchedZwcadStart))
+                        {
+                            try { Log($"[정리] PID {_autoLaunchedZwcadPid} 는 자동 기동 ZWCAD 가 아님 — 강제 종료 건너뜀"); } catch { }
+                        }
                         // 2초 대기 후 그래도 살아있으면 Kill
-                        if (!p.WaitForExit(2000))
+                        else if (!p.WaitForExit(2000))
                         {
                             try { p.Kill(); p.WaitForExit(2000); } catch { }
                         }
                     }
                 }
                 catch { }
+            }
+            else if (!quitSent)
+            {
+                // PID 를 확정하지 못했으면 추측으로 Kill 하지 않음
+                try { Log("[정리] PID 미확인·Quit 실패 — 백그라운드 ZWCAD 가 남아 있을 수 있음"); } catch { }
             }
 
             try { Log("[정리] 종료 완료"); } catch { }
@@ -174,6 +230,66 @@
             // after the work is done, only logs that there is nothing to skip.
             _autoLaunchedZwcad = false;
             _autoLaunchedZwcadPid = -1;
+            _autoLaunchedZwcadStart = DateTime.MinValue;
+        }
+
+        // 자동화 객체의 주 창 핸들로 실제 프로세스 PID 를 얻음 — 실패 시 -1
+        private static int TryGetZwcadPid(object app)
+        {
+            if (app == null) return -1;
+            try
+            {
+                object hwnd = ((dynamic)app).HWND;
+                long raw = Convert.ToInt64(hwnd);
+                if (raw == 0) return -1;
+                GetWindowThreadProcessId(new IntPtr(raw), out uint pid);
+                return pid > 0 ? (int)pid : -1;
+            }
+            catch { return -1; }
+        }
+
+        private static DateTime TryGetProcessStart(int pid)
+        {
+            try
+            {
+                using (var p = Process.GetProcessById(pid))
+                    return p.StartTime;
+            }
+            catch { return DateTime.MinValue; }
+        }
+
+        // 이름이 ZwCAD 이고, 시작 시각을 기록했다면 그것과도 같을 때만 우리 프로세스로 인정
+        private static bool IsOwnZwcadProcess(Process p, DateTime recordedStart)
+        {
+            try
+            {
+                if (!string.Equals(p.ProcessName, "ZwCAD", StringComparison.OrdinalIgnoreCase)) return false;
+                if (recordedStart == DateTime.MinValue) return true;
+                return p.StartTime == recordedStart;
+            }
+            catch { return false; }
+        }
+
+        // 문서를 저장 없이 닫고 Quit — Quit 호출이 성공하면 true
+        private static bool TryCloseAndQuitZwcad(object app)
+        {
+            try
+            {
+                foreach (var doc in (IEnumerable)((dynamic)app).Documents)
+                {
+                    try { ((dynamic)doc).Close(false); } catch { }
+                }
+            }
+            catch { }
+            try { ((dynamic)app).Quit(); return true; }
+            catch { return false; }
+        }
+
+        // 남은 참조 때문에 백그라운드 서버가 살아남지 않도록 COM 래퍼 해제
+        private static void ReleaseZwcadCom(object o)
+        {
+            if (o == null) return;
+            try { if (Marshal.IsComObject(o)) Marshal.FinalReleaseComObject(o); } catch { }
         }
 
         // 매칭/치환 — 옵션을 검색·치환에 적용
